Push-to-talk recordings go to the recognizer whole. A PA key held with nobody speaking, or held well before and after the words, is decoded in full. That wastes decode time on dead air. Worse, an empty or near-empty recording can come back with words that were never said, and those words can be classified as a cabin announcement. Classifying a recording should first find where the speech actually is. It should return nothing when there is no speech, or only a click or cough. Otherwise it should decode just the spoken part with a little margin.

Today `HandleAsync` makes only two checks before decoding. The recording must be at least `Recognizer.SampleRate / 2` samples long, which the comment puts at half a second at 16 kHz. The speech pack must be ready. If both pass, the full `samples` array goes to `TranscribeAsync`, and the resulting text goes to `PaClassifier.Classify`. Nothing looks at what the samples contain. A recording of pure silence is treated exactly like one full of speech, and the doc comment's "Null when it says nothing" is left entirely to the classifier's reading of whatever text comes back.

This matters for two reasons. First, decode time grows with the length of the audio. The decode runs under a semaphore, so a long, mostly silent recording delays any other transcription waiting behind it, such as the ATC calls that also go through `TranscribeAsync`. Second, speech recognizers of this kind tend to produce plausible filler text from silence or low noise. When that filler happens to match an announcement phrase, the crew would react to something the captain never said.

I want a cheap energy check on the raw samples before the decode. I split the recording into 20 ms frames. For each frame I compute the RMS and compare it with a fixed floor of 0.005, which is roughly -46 dBFS. The first and last frames at or above the floor mark where speech begins and ends. If no frame reaches the floor, `HandleAsync` returns null without touching the recognizer. If the span between the first and last loud frame is shorter than `Recognizer.SampleRate / 4`, also null: a quarter second of energy is a key click or a cough, not a cabin announcement. Otherwise only the span is decoded, widened by 200 ms on each side so soft consonants at the word edges are not clipped. The widening is clamped to the array bounds.

The ATC paths already decide `silent` for themselves before calling `TranscribeAsync`. They pass `""` instead of decoding, so they have their own notion of silence. I therefore keep `TranscribeAsync` exactly as it is and put the trimming only in `HandleAsync`, the one entry point that classifies PA audio. Trimming inside `TranscribeAsync` would change what those callers send to the recognizer along with their prompt. That is a separate decision with its own risks.

I considered an adaptive threshold, such as a fraction of the loudest frame, instead of a fixed floor. It would handle quiet microphones better. But on a silent recording the loudest frame is itself noise, so a relative threshold would find "speech" in every recording and defeat the main purpose. A fixed floor with a low value is the safer choice. It keeps quiet talkers above it while still rejecting true dead air. The constants sit together at the top of the class so they are easy to tune later.

The helper returns a nullable tuple of start, length and voiced length. Null means nothing crossed the floor. The caller can then use a property pattern to both test and unpack it. I compute frame and pad sizes from `Recognizer.SampleRate`, not from a literal, so they follow the recognizer's rate just as the existing half-second check does. Frames are only taken while a whole frame fits, so up to one frame's worth of trailing samples is not measured. The 200 ms pad on the end covers that remainder whenever speech reaches close to the end. The copy uses an array range. When the span already covers the whole recording, I pass the original array and skip the needless copy.

Two examples, assuming 16 kHz as the comment does. Take one second of zeros, 16000 samples. Today it passes the length check and is decoded in full, and whatever text the recognizer invents reaches the classifier. With the new check, no 320-sample frame reaches the floor, so the result is null and no decode happens. Now take a three-second recording with speech from 1.0 s to 2.0 s. Today all 48000 samples are decoded. With the new check, the first loud frame starts at sample 16000 and the last ends at 32000, so the voiced length is 16000 and clears the quarter-second bar of 4000. Padding by 3200 gives samples 12800 to 35200, and 22400 samples, 1.4 seconds, are decoded instead of three.

Some edge cases stay as they are. A recording under half a second still returns null from the first check, before any frame is measured. A missing speech pack still returns null before the scan, so no work is spent on audio that cannot be decoded. A single loud 20 ms click gives a voiced length of 320, below 4000, and returns null. Speech that starts in the first frame gets a start clamped to 0. Speech that runs to the last full frame gets an end clamped to the array length.

For callers, the return type and the meaning of null are unchanged. A null is already possible and handled wherever `HandleAsync` is awaited, so a silent push-to-talk now simply produces no announcement. That was the intended behaviour behind "Null when it says nothing", and I extend that doc comment to name silence and stray noise explicitly. Nothing about `Start`, `Stop`, `Recording`, `Pack` or `Dispose` changes.

A test should pin down four things. An all-zero buffer of any length returns null without reaching the recognizer. A buffer with a single short burst below a quarter second of energy returns null. A buffer with a tone in the middle is trimmed to the tone plus 200 ms on each side. A buffer loud from the first sample to the last is passed through unsliced. The span arithmetic is pure and static, so it can be checked directly on synthetic arrays with exact expected start and length values.

@@ -15,6 +15,12 @@
     private readonly SemaphoreSlim _recognising = new(1, 1);
     /// Set by Dispose under a lock on _recognising, which the decode also holds.
     private bool _disposed;
+    /// A frame whose RMS stays under this (about -46 dBFS) counts as silence.
+    private const float SilenceRms = 0.005f;
+    /// Length of one frame of the silence scan.
+    private const int FrameMs = 20;
+    /// Kept either side of the speech so soft word edges are not cut.
+    private const int PadMs = 200;
 
     public CaptainPa(Speaker speaker)
     {
@@ -66,18 +72,49 @@
         finally { _recognising.Release(); }
     }
 
+    /// The part of the recording from the first to the last frame above the
+    /// silence floor, widened by PadMs either side, and how many samples lie
+    /// between those frames. Null when no frame rises above the floor.
+    private static (int Start, int Length, int Voiced)? SpeechSpan(float[] samples)
+    {
+        int frame = Recognizer.SampleRate * FrameMs / 1000;
+        int first = -1, last = -1;
+        for (int at = 0; at + frame <= samples.Length; at += frame)
+        {
+            double sum = 0;
+            for (int i = at; i < at + frame; i++) sum += samples[i] * samples[i];
+            if (Math.Sqrt(sum / frame) < SilenceRms) continue;
+            if (first < 0) first = at;
+            last = at + frame;
+        }
+        if (first < 0) return null;
+        int pad = Recognizer.SampleRate * PadMs / 1000;
+        int start = Math.Max(0, first - pad);
+        int end = Math.Min(samples.Length, last + pad);
+        return (start, end - start, last - first);
+    }
+
     /// Names of the microphones.
     public static IReadOnlyList<string> Microphones() => Microphone.Names();
 
-    /// Classifies a push-to-talk recording. Null when it says nothing,
-    /// the words were not understood, or the voice is not here yet.
+    /// Classifies a push-to-talk recording. Null when it says nothing
+    /// (silence, or only a click or cough), the words were not understood,
+    /// or the voice is not here yet.
     public async Task<Announcement?> HandleAsync(float[] samples, FlightPhase phase)
     {
         // 16000 / 2 is half a second at 16 kHz, the rate this check assumes, so anything shorter
         // returns null without transcribing.
         if (samples.Length < Recognizer.SampleRate / 2) return null; // under half a second is a stray tap
         if (!Pack.Ready) return null;
-        return PaClassifier.Classify(await TranscribeAsync(samples), phase);
+        // Silence before and after the words is cut before the decode: it only slows the
+        // recognizer down and, on an open mic with nobody speaking, invites words that
+        // were never said.
+        if (SpeechSpan(samples) is not { } span) return null; // nothing rose above the silence floor
+        if (span.Voiced < Recognizer.SampleRate / 4) return null; // a click or a cough, not a phrase
+        var speech = span.Length == samples.Length
+            ? samples
+            : samples[span.Start..(span.Start + span.Length)];
+        return PaClassifier.Classify(await TranscribeAsync(speech), phase);
     }
 
     public void Dispose()
